Once the history limit discards old changes, undoing everything left no longer returns the graph to where it started, yet the history gives no sign of this. Code using the undo stack should be able to ask whether that has happened, so the user can be told.

The stack keeps at most maxEntries changes, 25 by default, and TrimToMaximum enforces that by removing entries from index 0 and shifting currentIndex down by the same amount. The removed changes remain applied to the graph, but nothing records that they existed. When undo later runs out, an owner cannot tell whether the graph is back at its starting point or merely at the oldest change still remembered.

I want a read-only UndoTruncated property backed by a field. Exposing the number of remaining entries would not answer the question, because a full stack and a trimmed one can hold the same number. Comparing with the limit fails for the same reason, and the limit can move. Trimming is the moment when the information is lost, so that is where I record it.

The test is whether currentIndex is above zero before the shift. Since removal begins at the oldest end, any positive index means at least one applied change goes. At index zero everything held is redo-only, so the graph has not moved away from its base and the flag should keep its earlier value. There is a trap in the branch where the index falls below zero: it calls Bo, which should reset the flag because an explicit clear starts a fresh history. The dropped changes are still applied in that case, so I work out the answer first and store it after that branch. The flag also has to survive undo, redo and later trims.

Take the 30 entries, limit of 25 and index of 28 from the existing comment: the index becomes 23 both now and afterwards, but afterwards UndoTruncated is also true. With an index of 3 the history is cleared as it is today, and the flag reads true. With an index of 0 it is cleared too, and a flag that was false stays false. A test should pin down those three cases, plus Bo resetting the flag.

@@ -38,6 +38,16 @@
         /// The maximum number of history elements kept in the stack.
         /// </summary>
         private int maxEntries = 25;
+        /// <summary>
+        /// Whether applied changes have been dropped to stay within the limit. While set, undoing
+        /// all remaining entries does not bring the graph back to its state before the first change.
+        /// </summary>
+        private bool undoTruncated;
+
+        internal bool UndoTruncated
+        {
+            get { return undoTruncated; }
+        }
 
         internal void HH(RevertableGraphChanges<hYD> changes)
         {
@@ -59,6 +69,7 @@
         {
             history.Clear();
             currentIndex = 0;
+            undoTruncated = false;
         }
 
         internal RevertableGraphChanges<hYD> BL()
@@ -108,6 +119,8 @@
                 // For example, with 30 entries, a limit of 25 and currentIndex 28, 5 entries are
                 // removed and the index becomes 23.
                 history.RemoveRange(0, removeCount);
+                // The oldest entries go first, so any applied change means an undo step is lost.
+                bool undoDropped = undoTruncated || currentIndex > 0;
                 currentIndex -= removeCount;
                 // If we've removed the last undo-able entry through 
                 // the resizing, clear the history (calling undo now
@@ -116,6 +129,9 @@
                 {
                     Bo();
                 }
+                // Set last: clearing resets the flag, but the dropped changes are still applied
+                // to the graph.
+                undoTruncated = undoDropped;
             }
         }
     }
